Checking for a printer by its product number always walks the serial ports from the last name to the first, so a printer on an early port is reached only after every other port has been tried. Callers often already know which port to expect. Let them optionally name a port to be tried first, falling back to the usual order. Checks that name no port must behave as today.

CheckSerialPort takes only productNum, and its loop starts at serialPortNameList.Length - 1 and counts down to 0. The order therefore depends entirely on the array of port names, and a caller has no say in it. The value i2, set to 1000 on OS version 6.1, is probably the limit on waiting for each port, so every silent port ahead of the right one likely adds a noticeable delay. The main window passes a stored printer number to this method and a stored comNumber to GetPrinterMac, so a caller can well have a likely port in hand before the scan begins.

I add a second, optional parameter, preferredPort, with an empty string as its default. Existing calls with one argument still compile and take the path they take now. The alternative is to probe the named port separately before the loop, but that would mean repeating the loop body or pulling it out into a helper, which is far more disturbance than a question of order deserves. Rearranging the array just before the loop leaves the loop itself alone, and each port is still visited once.

Because the loop runs backwards, the preferred name has to go to the end of the array, not the start. I also want the remaining ports to keep their relative order, so I shift the later names down by one instead of swapping two entries. Take COM3, COM4 and COM7 in that array order. Today they are visited as COM7, COM4, COM3. With COM3 preferred, the array becomes COM4, COM7, COM3 and the visits run COM3, COM7, COM4. A plain swap would give COM7, COM4, COM3 in the array and so COM3, COM4, COM7 in the loop, which needlessly reverses the other two.

With the default empty string no port name matches, the index is -1 and the order stays COM7, COM4, COM3. The same happens for COM9 if the device has been unplugged and the name is no longer present, so a stale preference costs nothing and never rules out the other ports. I compare without regard to case, since Windows treats com3 and COM3 as the same port, and I put back the name as the system reported it, not the caller's spelling. If the preferred port is already last, the shift moves nothing. One consequence is intended: should two ports both satisfy the check, naming one of them can change which is found first.

A test should pin down the visiting order for four cases: no preference, a preference in the middle, one that is already last, and one that is absent. It should also confirm that a preferred port without the wanted printer still leads on to the others. As the names come from the system, that probably needs virtual serial ports. I leave the existing callers as they are; passing a port from them is a separate decision, since which stored value is trustworthy at that moment still has to be checked.

@@ -140,7 +140,15 @@
             return result;
         }
         //P0用的
-        public string[] CheckSerialPort(string productNum)
+        /// <summary>
+        /// 根据生产编号查找串口
+        /// </summary>
+        /// <param name="productNum">生产编号</param>
+        /// <param name="preferredPort">
+        /// 优先尝试的串口号. Tried before the other ports when it is among the available ones;
+        /// otherwise, or when left empty, the usual order applies.
+        /// </param>
+        public string[] CheckSerialPort(string productNum, string preferredPort = "")
         {
             // Stays two empty strings when no port's reply contains productNum.
             string[] result = new string[2] { "", "" };
@@ -159,6 +167,20 @@
                 else if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
                 {
                     i2 = 1000;
+                }
+
+                // The loop below runs from the last name to the first, so the preferred port is
+                // moved to the end of the array to be tried first. The others keep their order.
+                int preferredIndex = Array.FindIndex(serialPortNameList,
+                    name => string.Equals(name, preferredPort, StringComparison.OrdinalIgnoreCase));
+                if (preferredIndex >= 0)
+                {
+                    string preferredName = serialPortNameList[preferredIndex];
+                    for (int j = preferredIndex; j < serialPortNameList.Length - 1; j++)
+                    {
+                        serialPortNameList[j] = serialPortNameList[j + 1];
+                    }
+                    serialPortNameList[serialPortNameList.Length - 1] = preferredName;
                 }
 
                 //遍历串行端口
